The tax form with the values table has a single transfer, to Ziffer 30.2 [EDV 404]. What makes up that transfer is spelled out piecemeal in the label setup, the item setup, the wiring and the evaluation. The target also sits in a field named after that one EDV number. Changing the transfer or adding another means finding every spot and keeping them in step by hand. Please have each transfer described in one place, with all steps following from it. Labels, jump, total, reference info and the table flag must stay exactly as they are today.

The form has one transfer: the total of the RefNum column goes into the integer item HFV_C, which refers to the item VBMCalTax in the HFV_C data of another form. That is a single fact, but the code states it in fragments. InitLabels holds the label text and the jump to SteHFV, Setup registers the integer item, Init finds both ends and connects them, and EvalData asks the target whether it was entered by hand. Nothing ties these fragments together except that whoever wrote them kept them consistent.

The weakness shows most clearly at the end of the chain. Init stores the target in m_hfvVal404, a field named after one EDV number, and EvalData reads IsManualEntry from exactly that field. If a second transfer were added to Init and its target were not also carried into EvalData, the program would still compile and the total would still move, but a manual entry in the new target would silently not count for HasTable. InitLabels has a similar trap, because the label and the jump are added to two separate lists by separate statements.

The names in Init do not help either. The form's own view is held in a local called fvwVZM, and a comment is needed to say that it is not what its name suggests. The header describes the class as following the pattern of a three-link form with only one link, so the idea of a link is already there in words. The code just has no thing that stands for it.

I therefore introduce a small private class, TransferLink, and an array m_links with one entry. The entry carries the label, the jump, the source item, the column whose total is transferred, the target data and the target item. InitLabels, Setup, Init and EvalData loop over or query that array and no longer name the transfer themselves.

A lighter option would be to rename the field and the locals and leave the structure alone. That would fix the misleading names but not the actual problem, since the same fact would still live in four methods. Another option is to move the idea into the base class so that related forms could share it. I leave that alone: it would touch other forms whose links probably differ in detail, and it can only be judged with those forms at hand. A private nested class keeps the decision local and reversible.

The link does more than hold data. InitSource registers the integer item with the same ValInt32 type, the same Editable format and the same display name as now. Connect looks up the source and the target, adds the column total to the source's CCol and sets the reference info to the target's SCol, in the same order as today. IsTargetManual reads the flag from the same SCol. Keeping these operations next to the data they use means that the column used as reference and the column tested for manual entry are visibly the same one.

Because Connect remembers the target item, a link has state that belongs to one form instance. The array therefore has to be an instance field and not a static one; a shared array would let a second instance of the form overwrite the target of the first. The view model is constructed without arguments when it is added to a dialog's result list, and that keeps working, because the array is filled by a field initialiser and needs nothing from the caller. C# runs field initialisers before the base constructor, so the links exist even if a base constructor were to call one of the overridden methods.

For the labels, today's result is the list "Werte" followed by "Übertrag Steuererklärung Ziffer 30.2 [EDV 404] ZH", with a single jump, SteHFV. Under the new lines "Werte" is still added first, and the loop then adds one label and one jump for the only link. FormLabels again has two entries and FormJumps has one, with the same values in the same positions. The jump is typed as EFrmZHN in the link and is boxed when it goes into the object list, just as the enum constant is now.

For the evaluation I work through two inputs. With ChkDataRowCount at 0, LeadingEmptyRow false and a manual entry in the target, the present expression falls through to the third operand and gives true; the new one falls through to m_links.Any, which finds the one link with IsTargetManual true and also gives true. With ChkDataRowCount at 1, no leading empty row and no manual entry, both versions give false. The threshold of more than one row stays as it is, because it is a rule about the table and not about the transfer.

The order of calls matters as much as before. EvalData reads the target that Init has stored, so calling it before Init fails on a null target whenever the first two operands are false, as it does today. I do not soften that, since a quiet false would hide a broken call order. The header comment keeps the statement about the order, but its sentence about a target kept in a field no longer fits and has to describe the links instead.

One thing a link cannot do by itself is make its column a summed one. Setup passes the summed columns to the table view, and the link only asks the view for the total of its column. A new transfer that uses RefNum needs just a new entry, whereas one that uses another column also needs that column registered in Setup. I say this in the comment on the array, so that the promise of a single place is not read as wider than it is. The display name is another detail of this kind: every link would receive the same one, which is right for a single link and would need a look if a second one wanted its own.

No new import is needed. Any comes from System.Linq, which I expect this file to import already, and the remaining calls on FrmView, TblView and the items are the ones already made here. The one assumption I make is that EDatZHN and EFrm_ZHN_HFV can serve as field types; they are probably enums like EFrmZHN, and the compiler settles that at once.

A test should pin down what must not move. After InitLabels, the two labels and the one jump should match in value and order. After Setup and Init, a value in the RefNum column should arrive in HFV_C through the table total. For EvalData, the HasTable item should be true for a manual entry in VBMCalTax with an empty table, true for two checked rows, and false for one checked row without a leading empty row and without a manual entry. The first of those cases is the most valuable, because it is the only one that comes out true through the link's remembered target.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for a form-plus-table page, following the same pattern as the three-link
- * form but with a single link. Setup registers a HasTable item, one integer item and a table with
- * one summed column. Init ties the integer item to the table total and to one target item, and
- * keeps that target in a field. EvalData then derives HasData and the HasTable item from the row
- * counts and that target's manual-entry flag. Setup must run before Init, and Init must run before
+ * form but with a single link. Each link is declared once, as an entry of m_links, and the other
+ * steps follow from it. Setup registers a HasTable item, one integer item per link and a table with
+ * one summed column. Init ties the integer item of each link to the table total and to the link's
+ * target item. EvalData then derives HasData and the HasTable item from the row counts and the
+ * manual-entry flags of the link targets. Setup must run before Init, and Init must run before
  * EvalData.
  */
 using System.Collections.Generic;
@@ -22,9 +23,58 @@
 
 		private FrmItm m_hasTable;
 		/// <summary>
-		/// Assigned in Init and read by EvalData. It stays null until Init runs.
+		/// The transfers of this form, in the order of their labels. The total column of a link must
+		/// be one that Setup registers as a summed column. Not static, as links keep their target.
 		/// </summary>
-		private FrmItm m_hfvVal404;
+		private readonly TransferLink[] m_links =
+		{
+			new TransferLink("Übertrag Steuererklärung Ziffer 30.2 [EDV 404] ZH", EFrmZHN.SteHFV,
+				EFrm_ZHN_VBM.HFV_C, ECol_ZHN_VBM.RefNum, EDatZHN.HFV_C, EFrm_ZHN_HFV.VBMCalTax),
+		};
+
+		//--------------------------------------------------------------------------
+		// One transfer of a table total, through an item of this form, to another form.
+		//--------------------------------------------------------------------------
+		private sealed class TransferLink
+		{
+			public readonly string Label;
+			public readonly EFrmZHN Jump;
+
+			private readonly EFrm_ZHN_VBM m_sourceId;
+			private readonly ECol_ZHN_VBM m_totalCol;
+			private readonly EDatZHN m_targetDat;
+			private readonly EFrm_ZHN_HFV m_targetId;
+			// Assigned in Connect and read by IsTargetManual.
+			private FrmItm m_target;
+
+			public TransferLink(string label, EFrmZHN jump, EFrm_ZHN_VBM sourceId,
+				ECol_ZHN_VBM totalCol, EDatZHN targetDat, EFrm_ZHN_HFV targetId)
+			{
+				Label = label;
+				Jump = jump;
+				m_sourceId = sourceId;
+				m_totalCol = totalCol;
+				m_targetDat = targetDat;
+				m_targetId = targetId;
+			}
+
+			public void InitSource(FrmView fvw, object typForm, string displayName)
+			{
+				fvw.InitItm<ValInt32>(typForm, m_sourceId, ECellFmts.Editable, null, displayName);
+			}
+
+			public void Connect(TaxData tax, FrmView fvw, TblView tvw)
+			{
+				FrmItm source = fvw.Itm[m_sourceId];
+				m_target = tax.Frm[m_targetDat].Default.Itm[m_targetId];
+
+				// The reference info points at the same SCol that IsTargetManual tests.
+				source.CCol.AddTotSum(tvw.Tot[m_totalCol]);
+				source.CCol.SetRefInfo(m_target.SCol);
+			}
+
+			public bool IsTargetManual => m_target.SCol.IsManualEntry;
+		}
 
 		//--------------------------------------------------------------------------
 		//--------------------------------------------------------------------------
@@ -44,11 +94,13 @@
 			List<string> labels = new List<string>();
 			List<object> jumps = new List<object>();
 
-			// Two labels and one jump.
+			// One label for the table, then one label and one jump per link.
 			labels.Add("Werte");
-			labels.Add("Übertrag Steuererklärung Ziffer 30.2 [EDV 404] ZH");
-
-			jumps.Add(EFrmZHN.SteHFV);
+			foreach (TransferLink link in m_links)
+			{
+				labels.Add(link.Label);
+				jumps.Add(link.Jump);
+			}
 
 			FormLabels = labels.ToArray();
 			FormJumps = jumps.ToArray();
@@ -73,7 +125,10 @@
 			// Kept in a field so that EvalData can write the computed flag into it.
 			m_hasTable = fvw.InitItm<ValBool>(typForm, EFrm_ZHN_VBM.HasTable,
 				ECellFmts.Editable, null, null);
-			fvw.InitItm<ValInt32>(typForm, EFrm_ZHN_VBM.HFV_C, ECellFmts.Editable, null, displayName);
+			foreach (TransferLink link in m_links)
+			{
+				link.InitSource(fvw, typForm, displayName);
+			}
 
 			TaxData.Tbl.InitData(ETblZHN.VBM, 1, typeof(ECol_ZHN_VBM), ETblDepth.OneRow);
 			m_tblView = tvw = TaxData.Tbl[ETblZHN.VBM].Default;
@@ -89,23 +144,10 @@
 		{
 			TaxData tax = TaxData;
 
-			// Despite the local variable's name, this is this form's own view from Setup.
-			FrmView fvwVZM = m_frmView;
-			FrmView fvwHFV = tax.Frm[EDatZHN.HFV_C].Default;
-
-			FrmItm fitHFV_C = fvwVZM.Itm[EFrm_ZHN_VBM.HFV_C];
-			FrmItm fitHFV3 = fvwHFV.Itm[EFrm_ZHN_HFV.VBMCalTax];
-
-			ITaxCell celRefNum = m_tblView.Tot[ECol_ZHN_VBM.RefNum];
-
-			// HFV_C sums the RefNum table total.
-			fitHFV_C.CCol.AddTotSum(celRefNum);
-
-			// Reference info points at the target item's SCol. That same column is tested for
-			// manual entry in EvalData.
-			fitHFV_C.CCol.SetRefInfo(fitHFV3.SCol);
-
-			m_hfvVal404 = fitHFV3;
+			foreach (TransferLink link in m_links)
+			{
+				link.Connect(tax, m_frmView, m_tblView);
+			}
 		}
 
 		//--------------------------------------------------------------------------
@@ -135,9 +177,9 @@
 			hasData = calc.HasDataRowCount > 1 || calc.LeadingEmptyRow;
 			HasData = hasData;
 
-			// A manual entry in the target SCol sets hasTable true even when the table is empty.
+			// A manual entry in any link target sets hasTable true even when the table is empty.
 			hasTable = calc.ChkDataRowCount > 1 || calc.LeadingEmptyRow
-				|| m_hfvVal404.SCol.IsManualEntry;
+				|| m_links.Any(link => link.IsTargetManual);
 			m_hasTable.CCol.SetObjVal(hasTable);
 		}
 	}
